When the startup navigation of the main window's "ContentRegion" to the dashboard fails, the program gives no sign of it. This can happen if the dashboard view or its view model cannot be built, or if the region is not there. The window opens empty and stays that way, the user has nothing to act on, and the reason is lost. A failed startup navigation should instead tell the user that the dashboard could not be shown and why, and then end the program with a non-zero exit code. The outcome of a successful startup must not change.

At present `OnStartup` builds the container and registers the module, the dialogs and the dashboard factory. It then shows the main window and calls `regionManager.RequestNavigate("ContentRegion", nameof(PegasusDashboardView), new NavigationParameters())`. That overload takes no callback, so nothing looks at the navigation result. The header comment says the navigation resolves the view by its registered name, and that resolution is the part that can go wrong. The factory builds the view and resolves `PegasusDashboardViewModel` from the container. If that view model, or something it depends on, cannot be resolved, the failure happens inside the navigation. Prism's navigation service probably catches such exceptions and hands them to the navigation callback rather than letting them escape `RequestNavigate`. With no callback, the error disappears and the user is left with a shown but empty `MainWindow`.

The fix is to pass a callback and act on the `NavigationResult`. `IRegionManager.RequestNavigate` has an overload that takes the region name, the source, an `Action<NavigationResult>` and the parameters. Using it keeps the same target and the same empty `NavigationParameters`, so the successful path is unchanged. The callback returns at once when `result.Result == true`. Otherwise it shows an error message owned by the main window and calls `Shutdown(1)`. `Result` is a nullable bool, so I compare with `== true`. That way both `false` and a missing value count as failure.

I considered wrapping the `RequestNavigate` call in a try/catch instead. The code itself does not suggest that route, and it would probably miss the common case, because the navigation service reports resolution errors through the result rather than by throwing. The callback is where Prism puts that information, so it is the one place that sees every way this navigation can fail.

For the message I use `result.Error.GetBaseException().Message` when an error is present. A Unity resolution failure tends to be wrapped, and the innermost exception usually names the type that could not be built. When `Error` is null, for example if the region was not found and Prism only reports `false`, a fixed sentence takes its place. The message names the region. To keep the navigation and the message from drifting apart, the literal "ContentRegion" becomes a private constant that both places use. It stays private, so the name the window's XAML registers is untouched.

The callback is an instance method because it needs `Shutdown` and the application's `MainWindow` property, both of which `OnStartup` already relies on. The main window has been assigned and shown before navigation starts, so it is a valid owner for the message box. Navigation here is probably synchronous, so the callback may run inside `OnStartup` itself. Calling `Shutdown` there is allowed in WPF and simply ends the dispatcher loop once startup returns. The comment above the navigation call stays true, and I extend it to say why the callback exists. The file header also gains a sentence, because it describes the startup sequence and would otherwise leave out this new way of ending.

Take first the normal case. The dashboard resolves and the region exists. Today nothing more happens after the navigation. With the change, `Result` is `true`, the callback returns without doing anything, and the program runs exactly as before with no dialog and no shutdown. Now suppose `PegasusDashboardViewModel` throws while it is being resolved. Today the window shows an empty content area and the process keeps running. With the change, the user sees "The dashboard could not be shown in "ContentRegion"." followed by the innermost exception's message, and the process then exits with code 1.

Nothing else in the file needs to change. The dialog registrations and the dashboard factory with its `ContainerControlledLifetimeManager` stay as they are. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, and `NavigationResult` comes from `Prism.Regions`. Both are already imported, as is `System` for `Environment.NewLine`.

A test should check three things. A successful navigation leaves the application running and shows no message. A dashboard factory that throws leads to a shutdown with exit code 1. A navigation to a region that does not exist is treated as a failure, even when the result carries no exception.

@@ -3,7 +3,8 @@
  * and then adds the custom-method module's types, the dialogs and the dashboard view. Only after
  * that does it resolve the region manager, show the main window and navigate its "ContentRegion"
  * to the dashboard. Every registration has to be in place before that navigation, because the
- * navigation resolves the view by the name it was registered under.
+ * navigation resolves the view by the name it was registered under. If that navigation fails, the
+ * program tells the user why and shuts down instead of leaving the main window empty.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string ContentRegionName = "ContentRegion";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -44,8 +47,32 @@
             MainWindow = mainWindow;
             mainWindow.Show();
             // The target name matches the key registered above, so the region resolves that single
-            // dashboard instance.
-            regionManager.RequestNavigate("ContentRegion", nameof(PegasusDashboardView), new NavigationParameters());
+            // dashboard instance. A failed navigation would leave the main window empty, so the
+            // callback reports it and ends the program.
+            regionManager.RequestNavigate(ContentRegionName, nameof(PegasusDashboardView), OnDashboardNavigated, new NavigationParameters());
+        }
+
+        /// <summary>
+        /// Ends the program with a message when the dashboard could not be shown, since the main
+        /// window has no other content.
+        /// </summary>
+        private void OnDashboardNavigated(NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                return;
+            }
+
+            var reason = result.Error != null
+                ? result.Error.GetBaseException().Message
+                : "The navigation was not completed.";
+            MessageBox.Show(
+                MainWindow,
+                $"The dashboard could not be shown in \"{ContentRegionName}\".{Environment.NewLine}{reason}",
+                "Startup error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            Shutdown(1);
         }
 
         /// <summary>
